The rule that turns an item's name into a free key is written out three times in this collection: in AddWithUniqueKey, GetUniqueKey and AddSecondary. Each copy has its own counter loop and its own wrapping checks, some of which can never matter, and AddItem works out the same key twice for a named item. Anyone adjusting the key format has to find and match every copy. State the rule once and have all these paths rely on it. Every key produced, the dictionaries each path checks, and the treatment of items whose name is null must stay exactly as they are.

The three places do the same work. Each appends the base suffix to a name, asks whether that key is taken, and if so counts upward, rebuilding the key from two further suffixes until a free one turns up. The suffix expressions are identical in all three. The only real difference is what "taken" means: AddWithUniqueKey looks in items and in the secondary dictionary, GetUniqueKey looks only in items, and AddSecondary looks only in the secondary dictionary.

That difference is easy to miss because the control flow around it is so heavy. Each copy tests for a collision in an if and then tests the same thing again in the while inside it. The outer test adds nothing, since a while whose condition is false at the start simply does not run. AddWithUniqueKey and AddSecondary also check item for null after they have already called item.GetText(), so a null item has thrown by then and the check cannot help.

AddSecondary is the hardest to follow. On a collision it adds under the counted key in the first block, then relies on the second block finding that key present and skipping. Without a collision only the second block adds. The result is right, one addition for any non-null name, but it takes a three-line comment to explain why. Once the key is known to be free, one Add is enough and the comment has nothing left to explain.

I want one private helper, FindFreeKey, that takes the name and a Func<string, bool> saying whether a key is taken. It holds the suffixes, the counter and the loop, and each caller supplies its own test. The other shape I considered is passing in the dictionaries to check. That works as well, but AddWithUniqueKey also has a condition on the name, and a predicate carries that without a special case in the helper. Routing everything through GetUniqueKey is not an option, because it checks only items and would change which keys the other two paths choose.

Take the name "logo", with its base key already in items and its num=1 key only in the secondary dictionary. AddWithUniqueKey today rejects the base key, rejects num=1 and settles on num=2. GetUniqueKey rejects the base key and returns the num=1 key, since it never looks at the secondary dictionary. AddSecondary finds the base key free on its side and uses it. With the helper the three predicates ask the same questions of the same keys in the same order, so the answers are again num=2, num=1 and the base key.

A null name needs care. Today AddWithUniqueKey forms a key that is just the base suffix, skips the collision loop, skips items, and goes straight to the Add on the secondary dictionary. A second such item therefore throws ArgumentException rather than getting a counted key. I keep that by making the predicate false whenever name is null: the helper returns the base suffix at once, and the guard on items tests name alone. It may look tempting to give such items counted keys, but that would be a different behaviour and nobody asks for it here.

The guard on items in AddWithUniqueKey also asks whether the key is absent from items. For a non-null name the loop has just ended on a key that is in neither dictionary, so that part is always true and can go. In AddSecondary a null name fails both conditions today and nothing is stored; a single test on name gives the same outcome. GetUniqueKey has no null test at all, and string concatenation treats null as empty, so it behaves as before there too.

In AddItem, the branch for a named item computes text3, records it on rootContainer when there is one, and then calls GetUniqueKey again for the actual Add. The existing comment admits that both calls give the same key. Using text3 directly makes it plain that the recorded key and the stored key are the same one, and the comment goes with the second call.

One small effect is that GetText is read once per path instead of on every pass of the loop. It is probably a plain read, so I do not expect this to matter, though it deserves a glance at the implementations. In the predicates I go through GetSecondaryItems() on each test, as the loops do now, instead of binding to one dictionary's method up front. As far as I know the program, other classes create this collection or pass it around whole, and no signature they could depend on moves.

Tests should pin the "logo" arrangement above for each path, including that AddWithUniqueKey stores the item in both dictionaries under the key it returns. They should also cover a null name: AddSecondary stores nothing, AddWithUniqueKey stores only on the secondary side, and a second null name there throws. For AddItem, adding two items with the same name while rootContainer is set should leave the recorded keys equal to the keys in items.

@@ -85,19 +85,9 @@
 		// Collisions are checked against both dictionaries. When GetText returns null the key is
 		// just the base suffix, items is skipped, and the Add to secondaryItems throws
 		// ArgumentException if that key already exists.
-		string text = item.GetText() + StringResolver.Decode(-75950779);
-		if (item != null && item.GetText() != null && (items.ContainsKey(text) || GetSecondaryItems().ContainsKey(text)))
-		{
-			int num = 0;
-			while (items.ContainsKey(text) || GetSecondaryItems().ContainsKey(text))
-			{
-				num++;
-				// Counting starts at num=1 after the base key; if the base, num=1 and num=2 keys
-				// are all taken, the loop settles on num=3.
-				text = item.GetText() + StringResolver.Decode(-75684667) + num + StringResolver.Decode(-75684651);
-			}
-		}
-		if (item != null && item.GetText() != null && !items.ContainsKey(text))
+		string name = item.GetText();
+		string text = FindFreeKey(name, key => name != null && (items.ContainsKey(key) || GetSecondaryItems().ContainsKey(key)));
+		if (name != null)
 		{
 			items.Add(text, item);
 		}
@@ -122,15 +112,23 @@
 	/// </summary>
 	private string GetUniqueKey(string name)
 	{
+		return FindFreeKey(name, key => items.ContainsKey(key));
+	}
+
+	/// <summary>
+	/// Returns the base key for the name, or the first counted key when isTaken reports the base
+	/// key as used. The caller decides through isTaken which dictionaries count.
+	/// </summary>
+	private static string FindFreeKey(string name, Func<string, bool> isTaken)
+	{
 		string text = name + StringResolver.Decode(-75950779);
-		if (items.ContainsKey(text))
-		{
-			int num = 0;
-			while (items.ContainsKey(text))
-			{
-				num++;
-				text = name + StringResolver.Decode(-75684667) + num + StringResolver.Decode(-75684651);
-			}
+		int num = 0;
+		while (isTaken(text))
+		{
+			num++;
+			// Counting starts at num=1 after the base key; if the base, num=1 and num=2 keys
+			// are all taken, the loop settles on num=3.
+			text = name + StringResolver.Decode(-75684667) + num + StringResolver.Decode(-75684651);
 		}
 		return text;
 	}
@@ -145,22 +143,11 @@
 
 	internal void AddSecondary(ItemNode2 item)
 	{
-		string text = item.GetText() + StringResolver.Decode(-75950779);
-		// On a collision the first block adds under the counted key and the second check then
-		// finds it and skips; without a collision only the second block adds, so a non-null name
-		// is added exactly once.
-		if (item != null && item.GetText() != null && GetSecondaryItems().ContainsKey(text))
-		{
-			int num = 0;
-			while (GetSecondaryItems().ContainsKey(text))
-			{
-				num++;
-				text = item.GetText() + StringResolver.Decode(-75684667) + num + StringResolver.Decode(-75684651);
-			}
-			GetSecondaryItems().Add(text, item);
-		}
-		if (item != null && item.GetText() != null && !GetSecondaryItems().ContainsKey(text))
-		{
+		// An item whose GetText returns null is not stored.
+		string name = item.GetText();
+		if (name != null)
+		{
+			string text = FindFreeKey(name, key => GetSecondaryItems().ContainsKey(key));
 			GetSecondaryItems().Add(text, item);
 		}
 	}
@@ -207,9 +194,7 @@
 				{
 					rootContainer.anzo.Add(text3);
 				}
-				// GetUniqueKey is called again rather than reusing text3; no write happens between
-				// the two calls, so both give the same key.
-				items.Add(GetUniqueKey(item.GetText()), item);
+				items.Add(text3, item);
 				return;
 			}
 			if (item is TextElement7)
